The two calibration buttons on this control drive the same arm, but nothing stops a second click while a routine is still under way. A double click, or a click on the other button during a move or one of the pauses in the aspirate sweep, starts a second sequence whose moves mix with the first. The arm can then travel somewhere the running routine does not expect. Only one of these routines should run at a time. A click made meanwhile should be ignored, not saved for later, and the buttons must work again once a routine ends, even after a failure.

Both click handlers are async void methods that await one arm call after another. Inside a single handler that gives a proper order, because each task is unwrapped and awaited before the next step is built. The order holds only within one invocation, though. At every await the handler hands control back to the UI thread, the buttons stay live, and nothing records that a routine is in progress.

The cause is therefore a missing claim on the arm rather than a missing await. The arm comes from ArmObject.GetInstance(), so every click ends up talking to the same object. Two clicks produce two independent chains of awaits, each correctly ordered in itself, with no relation between them. Whether the driver queues, rejects or mixes overlapping calls is something I would still have to check. Even plain queueing would be wrong here, since a foreign move would land between two steps that rely on each other's position.

Take a double click on the first button. Under the present lines the first click starts the transport task and yields at its await; the second click enters Button_Click from the top and starts a second transport task while the first is still moving. With the new lines the first click takes the only slot of the semaphore, so its count goes from 1 to 0. The second click calls Wait(0), gets false and returns at once, and a single transport move is made.

The sweep is the easier trap. After a pass, the loop sits in Task.Delay(5000) with the arm still, which looks to an operator like the end of the routine. Suppose the first button is clicked two seconds into that pause. Today the transport move starts immediately, and about three seconds later the sweep goes on with whatever comes next, perhaps while the other move is still running. With the claim held across the whole routine, that click finds the count at 0 and nothing moves except the sweep.

There is a data side to this as well. The load step assigns loadTipsMParamWH to loadParam and then writes new values through it. If that type is a class, which is probable but needs checking, those writes go to the shared object, and an overlapping run would alter parameters that a load in progress is still reading. Allowing one routine at a time removes that hazard whichever kind of type it is, so I only note the dependency at that assignment. I do not touch how the heights are computed; that is a separate matter.

For the mechanism I choose a SemaphoreSlim with one slot and a zero timeout. A bool field would do as long as every click arrives on one UI thread, but testing and setting it are two operations, and it would quietly lean on that assumption. The semaphore does both in one call and may be released from any thread. Setting its maximum to 1 also means that a stray extra release throws instead of silently letting two routines in.

The gate is static on purpose. DeviceCalibrationLite has a public parameterless constructor, so nothing prevents a program from creating the control more than once, and all instances share the one arm singleton. An instance field would protect one copy of the control from itself and leave two copies free to collide. A static gate matches the scope of the thing it protects. It covers only these two routines; any other code that moves the arm directly would have to take the same gate to be included.

I refuse the second click instead of making it wait. Awaiting the semaphore would be just as short, but each impatient click would then be stored and replayed when the current routine finishes. For a screen button that might be tolerable; for a machine that moves, a start long after the click is a surprise nobody wants. I also decide against disabling the whole control, because that could disable other things on it which should stay usable during a move.

The release sits in a finally block. A routine can end by running to its last line, by returning early when a step result is false, or by an exception from an arm call that the await rethrows. All three must free the arm, or one failed move would leave both buttons dead until the program restarts. The exception itself keeps its path: the helper does not catch it, so it passes through the awaiting handler and surfaces from the async void method as it does now.

To avoid wrapping two long bodies in try blocks, I let each existing body become a method returning Task and keep the handlers as thin entry points. Button_Click and Button_Click_1 keep their names and signatures, which matters because the markup probably binds to them by name. The early returns inside the bodies remain valid in a Task method. The helper uses no ConfigureAwait, so a routine begun on the UI thread still resumes there between steps.

One consequence deserves a plain statement. The five second pause follows every pass, the last one included, so a click in the final pause is ignored although no further aspirate will come. I leave the pause as it is, because shortening the routine is not what is asked and I cannot tell from the code whether the arm needs that time to settle. The comment beside it now says that the claim lasts through the pause, and the header comment states the one-at-a-time rule.

A test should work on the gating with a routine whose task the test completes by hand, so that no arm is needed. It should show that a second request made while the first is pending returns without invoking its routine, that this also holds for the other routine, and that a request made after completion does run. A further case should let the first routine throw, check that the exception reaches the caller, and confirm that the next request is accepted. Two control instances sharing the gate is worth a case as well, since that is the reason for making it static.

@@ -3,7 +3,9 @@
  * singleton's async motion calls. The first handler moves a gripper transport and then high-speed
  * loads tips on channels 1 and 2. The second moves to a tube position, unloads tips, moves over a
  * mix point and then repeats an aspirate step while adding air and plunger offsets. Each arm call
- * is started on a task, unwrapped and awaited, so every step finishes before the next begins.
+ * is started on a task, unwrapped and awaited, so every step finishes before the next begins. Both
+ * routines drive the same arm, so only one of them runs at a time: a click that arrives while
+ * either is under way, pauses included, is ignored.
  */
 using ArmDriverControler;
 using DriverLib.Engine;
@@ -11,6 +13,7 @@
 using PropertyChanged;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +22,45 @@
 {
     public partial class DeviceCalibrationLite : UserControl
     {
+        /// <summary>
+        /// Held by whichever routine is driving the arm. It is static because every instance of
+        /// this control reaches the same ArmObject singleton.
+        /// </summary>
+        private static readonly SemaphoreSlim armRoutineGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Runs one arm routine from its first step to its last, or does nothing when another
+        /// routine still holds the arm.
+        /// </summary>
+        private static async Task RunArmRoutineAsync(Func<Task> routine)
+        {
+            // The zero timeout refuses the click instead of queueing it, so the arm never starts
+            // moving for a click that was made long before.
+            if (!armRoutineGate.Wait(0))
+                return;
+            try
+            {
+                await routine();
+            }
+            finally
+            {
+                // Also reached when a routine returns early or an arm call throws, so a failed run
+                // does not leave the buttons dead.
+                armRoutineGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Starts the transport and tip loading routine unless an arm routine is already running.
+        /// </summary>
         private async void Button_Click(object sender, RoutedEventArgs e)
+        {
+            await RunArmRoutineAsync(TransportAndLoadTipsAsync);
+        }
+        /// <summary>
+        /// Moves the gripper transport and then high-speed loads tips on channels 1 and 2.
+        /// </summary>
+        private async Task TransportAndLoadTipsAsync()
         {
             // Unwrap turns the nested task into one that completes when the arm move does, so
             // awaiting it waits for the motion and not just for the start of the lambda.
@@ -45,6 +86,8 @@
             // await above rethrows and this check is never reached.
             if(!task.Result) 
                 return;
+            // The values set below may be written to the shared loadTipsMParamWH itself, so no other
+            // load may be in progress here; RunArmRoutineAsync makes sure of that.
             var loadParam = loadTipsMParamWH;
             // The array initializer reads loadTipsMParamWH.zAxisVal[0] before the new array is
             // stored, so the original value is used; 0.0133 × 37 = 0.4921 is subtracted from it
@@ -93,10 +136,17 @@
         /// </summary>
         private int loopcount = 0;
         /// <summary>
+        /// Starts the unload and aspirate sweep routine unless an arm routine is already running.
+        /// </summary>
+        private async void Button_Click_1(object sender, RoutedEventArgs e)
+        {
+            await RunArmRoutineAsync(UnloadTipsAndSweepAspirateAsync);
+        }
+        /// <summary>
         /// Moves to tube 2, unloads tips, moves over mix point 1 and then runs the aspirate sweep,
         /// stopping early if any step reports false.
         /// </summary>
-        private async void Button_Click_1(object sender, RoutedEventArgs e)
+        private async Task UnloadTipsAndSweepAspirateAsync()
         {
             var task = Task.Factory.StartNew(async () =>
             {
@@ -203,7 +253,8 @@
                 await task;
                 if (!task.Result)
                     return;
-                // Waits five seconds between aspirate passes.
+                // Waits five seconds between aspirate passes. The routine keeps its hold on the arm
+                // during the pause, so a click cannot slip another move in before the next pass.
                 await Task.Delay(5000);
             }
         }
